A player state always carries landing coordinates for the shot, but nothing says whether a shot has actually been aimed. A fresh state looks the same as one aimed at the default point. Let code record an aim, drop it again, and ask whether one is set, with copies keeping the answer. Code that uses the coordinates directly must keep working; writing them directly need not count as aiming.

LandingX and LandingY are plain Fixed fields described as the aimed landing point of the shot. They always hold something, so a state nobody has aimed yet carries their default values, and a reader cannot tell those from a deliberate choice. The default of Fixed is probably zero, which would be an ordinary spot on the court and so no safe marker for "no shot". There is also no way to withdraw an aim: whatever was written last stays until something overwrites it.

I want the state itself to carry the answer, so I add IsAimed beside the two coordinates, with AimAt to store a landing point and ClearAim to drop it. Reserving a special coordinate value as a marker would be smaller, but every reader would have to know it and it could clash with a real target. Turning LandingX and LandingY into properties that set the flag would catch direct writes, yet it would break any code that passes the fields by reference, and writing only one coordinate would already count as an aim. So the fields stay as they are, and IsAimed has a private setter so that only this class decides it. The price is that code assigning the coordinates directly does not change the flag, and the comment on IsAimed says so. Such code has to move to AimAt before its readers can rely on the flag.

ClearAim puts both coordinates back to default(Fixed) as well as clearing the flag. That makes a cleared state match a newly created one in these three members, and no old landing point lingers for a reader that skips the check. I leave Approach out of both methods: it is the opponent's position, not the landing point, and callers already set it on its own, for instance from a partner's anchor.

CopyFrom has to carry the flag too. Shot choice refills a state with CopyFrom(PlayerRight), so targets are probably reused. If a target was aimed earlier and the source is not, leaving the flag behind would give a state with the source's coordinates that still claims to be aimed. The header comment also needs mending, because it says CopyFrom is the only behaviour.

Take a new PlayerState and another whose landing point was deliberately set to default(Fixed) on both axes. Today their coordinates are equal and nothing separates them. With the new members the first has IsAimed false, while the second, set through AimAt, has it true with the same coordinates. A test should pin down that pair, then check that ClearAim returns the second to false with default coordinates. It should also copy in both directions, aimed onto unaimed and unaimed onto aimed, and expect the flag and both coordinates to follow the source each time.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's full state: staff links, age and career numbers, many Fixed attribute values,
  * status flags, equipment and kit kinds, a move snapshot, several FixedVector positions and the
- * aimed shot. Its only behaviour is CopyFrom, which overwrites this object's fields from another
- * PlayerState so that an existing instance can be turned into a duplicate.
+ * aimed shot. AimAt and ClearAim set and drop the landing point of that shot. CopyFrom overwrites
+ * this object's fields from another PlayerState so that an existing instance can be turned into a
+ * duplicate.
  */
 using System;
 
@@ -127,6 +128,33 @@
 	internal Fixed LandingX;
 
 	internal Fixed LandingY;
+
+	/// <summary>
+	/// True while a landing point chosen through AimAt is in force. It separates a shot aimed at
+	/// the default point from no aim at all. Writing LandingX or LandingY directly does not
+	/// change it.
+	/// </summary>
+	internal bool IsAimed { get; private set; }
+
+	/// <summary>
+	/// Stores the landing point of the shot and marks the state as aimed. Approach is not touched.
+	/// </summary>
+	internal void AimAt(Fixed landingX, Fixed landingY)
+	{
+		LandingX = landingX;
+		LandingY = landingY;
+		IsAimed = true;
+	}
+
+	/// <summary>
+	/// Drops the current aim. The landing point goes back to the values it has in a new object.
+	/// </summary>
+	internal void ClearAim()
+	{
+		LandingX = default(Fixed);
+		LandingY = default(Fixed);
+		IsAimed = false;
+	}
 
 	/// <summary>
 	/// Copies every field of source into this object, including the four attributes near the end,
@@ -195,5 +223,6 @@
 		Approach = source.Approach;
 		LandingX = source.LandingX;
 		LandingY = source.LandingY;
+		IsAimed = source.IsAimed;
 	}
 }
